Active diagnosis errors are collected by OR-ing error types into one mask, but the message lookups in DiagnosisUtilities only understand a single error type. Asking for the message id or number of a value holding two or more errors returns null, exactly as if nothing were wrong. We need to translate such a combined value into the message ids and the message numbers of every error it contains, in a stable order. We also need to turn a set of ids or numbers back into one combined value. Existing single lookups must keep their results.

The class keeps a table of rows, each a tuple of error type, message number and message id. Its header comment says that the error manager ORs a flag for each error into its active mask. So a value of type DiagnosisErrorTypes can stand for one error or for several at once, depending on where it comes from. The lookups, however, are written as if only the first case existed.

The cause is the comparison. GetErrorMessageId and GetErrorMessageNumber both search with a.Item1 == errorType and take the first hit. Equality is right when the argument is a single flag, but a value made from two flags equals neither of their rows. FirstOrDefault then finds nothing, and the null-conditional access turns that into a null result.

Take EndPoint combined with Script. On its own, EndPoint has number 500100 and id 1000000000000500100, and Script has number 500600. Passing the two together to GetErrorMessageNumber today gives null, and GetErrorMessageId gives null as well. That is the same answer the comment describes for None, so a caller cannot tell two active errors from none at all. This is the part that bothers me most, because the wrong reading is silent.

The return type also shows that the present methods cannot simply be stretched. A nullable long or int has room for one answer, and a mask with two errors has two. Returning the first match would hide the second error, and changing the return type to a list would break whoever uses the single result. I therefore leave both methods with their signatures and bodies, and put plural counterparts beside them: GetErrorMessageIds and GetErrorMessageNumbers, each returning a list.

The plural methods need a containment test instead of equality. A row belongs to the mask when the mask ANDed with the row's flag gives that flag back. I prefer this to testing for any non-zero overlap, because it asks whether the whole flag is present, which is what containing an error means. Both methods need the same test, so it lives once in a private helper, GetContainedRows, and the two differ only in whether they select the number or the id.

With that in place, EndPoint combined with Script gives the numbers 500100 and 500600, and the ids 1000000000000500100 and 1000000000000500600. A single flag works too: Script alone gives a list holding just 500600. None gives an empty list, provided it is the zero value, because no row's flag is then contained in it. An empty list is a better answer here than null, since the caller will most likely loop over the result.

The test rests on every row holding a flag of its own. If a row's type were zero, the AND would always equal it and that row would turn up for every mask. The enum probably gives each error its own bit, given that the values are ORed together, but the value behind UnknownError in particular still has to be checked. I write the requirement into the comment above the table, since that is where someone adding an error type will be working.

Order deserves a decision as well. I let the results follow the table, whose rows run in ascending number order, rather than any order in which errors occurred, which a mask cannot remember anyway. Because both lists come from the same helper, they line up index by index for the same argument. The doc comments state this, so that a caller may pair a number with its id without a second search.

A mask may hold a bit that has no row. The single lookup answers null for a type without an entry instead of throwing, and I keep that tolerance: the plural methods leave such a bit out and still report the errors they do know. Throwing would mean that one type without an entry hides all the others, which is close to the problem I am trying to remove.

The opposite direction has the same shape of gap. GetDiagnosisErrorTypeById takes one id and returns one type or null, and there is nothing there for a group of ids. The message collection already uses it to translate an acknowledged message id to its error type. Someone holding several ids has to loop, skip the nulls and OR the types by hand. I add GetDiagnosisErrorTypesByIds and GetDiagnosisErrorTypesByNumbers, so a mask can be rebuilt from either kind of key.

These two return a plain DiagnosisErrorTypes and not a nullable one. When nothing matches, the natural result of combining no flags is None, so null would only add a second way of saying the same thing. For example, the ids 1000000000000500700 and 1000000000000500100 give DataPointRecording combined with EndPoint, while the id 42 alone gives None, as every id in the table carries the large offset. Keys without a row are skipped, and duplicates do no harm because OR-ing a flag twice changes nothing.

Inside, the keys go into a HashSet before the table is searched. That walks the caller's sequence exactly once, which matters if it is a lazy query, and it keeps the match per row a simple Contains. A null sequence fails with the ArgumentNullException that the HashSet constructor itself raises, so I need no check of my own. The folding of the matching rows sits in a second private helper, CombineErrorTypes, which takes the row condition and starts from None.

I considered having callers enumerate the enum values themselves and call the single lookup for each one. That would repeat the flag test at each place of use and would also visit names such as None that have no message. The table is what knows which errors have messages, so the decomposition belongs next to it. The types I need, List, HashSet and the LINQ operators, come from the namespaces System.Collections.Generic and System.Linq, and the explicit tuple type is the one CreateNumberTuple already returns.

A test should pin the single lookups first: Script still gives 500600, and a combined value still gives null there, which the comment now says openly and points to the plural method. Then it should check EndPoint combined with Script in both plural forms, including the order, and None giving an empty list. Finally, a round trip is worth having: translating that mask to ids and back, and to numbers and back, must return the same mask, also when an unknown key or a duplicate is mixed in.

@@ -4,7 +4,8 @@
  * table once, before any member is used. Every id is the number plus an offset of 10^18, so the
  * number and id ranges checked by the IsDiagnosisError methods move together. Separate switches
  * map an object type to its property-id enum type and to the error flag that the error manager ORs
- * into its active mask.
+ * into its active mask. Such a mask can be translated into the numbers or ids of all errors it
+ * contains, and a set of numbers or ids can be combined back into one mask.
  */
 #region Using Directives
 
@@ -32,6 +33,9 @@
       // Item1 is the error type, Item2 its number and Item3 the id derived from that number; for
       // example, EndPoint gets 500100 and 1000000000000500100. UnknownError takes the lowest
       // number of the range, 500000.
+      // Every row must hold a single, non-zero flag, because combined values are split up by testing
+      // each row's flag. The rows are in ascending number order, and lookups that return several
+      // entries keep that order.
       m_ErrorNumbersAndIds = new[]
                              {
                                CreateNumberTuple(DiagnosisErrorTypes.UnknownError, m_MinSystemErrorMessageNumber),
@@ -100,8 +104,22 @@
     public static long? GetErrorMessageId(DiagnosisErrorTypes errorType)
     {
       // Linear search of the table; an error type with no entry, such as None, gives null rather
-      // than throwing.
+      // than throwing. A value that combines several errors equals no row and gives null as well;
+      // GetErrorMessageIds handles those.
       return m_ErrorNumbersAndIds?.FirstOrDefault(a => a.Item1 == errorType)?.Item3;
+    }
+
+    /// <summary>
+    /// Gets the error message IDs of all errors contained in a combined value, such as an active
+    /// error mask. For the same value the result lines up index by index with
+    /// <see cref="GetErrorMessageNumbers" />.
+    /// </summary>
+    /// <param name="errorTypes">One or more error types combined into one value.</param>
+    /// <returns>List of error message IDs, empty if no contained error has an entry.</returns>
+    public static List<long> GetErrorMessageIds(DiagnosisErrorTypes errorTypes)
+    {
+      // Flags without a table entry are left out, so they cannot hide the errors that have one.
+      return GetContainedRows(errorTypes).Select(a => a.Item3).ToList();
     }
 
     /// <summary>
@@ -117,6 +135,19 @@
     }
 
     /// <summary>
+    /// Gets the error message numbers of all errors contained in a combined value, such as an active
+    /// error mask. For the same value the result lines up index by index with
+    /// <see cref="GetErrorMessageIds" />.
+    /// </summary>
+    /// <param name="errorTypes">One or more error types combined into one value.</param>
+    /// <returns>List of error message numbers, empty if no contained error has an entry.</returns>
+    public static List<int> GetErrorMessageNumbers(DiagnosisErrorTypes errorTypes)
+    {
+      // For example, EndPoint combined with Script gives 500100 and 500600.
+      return GetContainedRows(errorTypes).Select(a => a.Item2).ToList();
+    }
+
+    /// <summary>
     /// Gets all system error message numbers.
     /// </summary>
     /// <returns>List of system error message numbers.</returns>
@@ -168,6 +199,30 @@
       // Reverse of GetErrorMessageId: 1000000000000500700 yields DataPointRecording, and any id
       // not in the table yields null.
       return m_ErrorNumbersAndIds.FirstOrDefault(a => a.Item3 == id)?.Item1;
+    }
+
+    /// <summary>
+    /// Combines the error types that belong to the given error message IDs into one value.
+    /// </summary>
+    /// <param name="ids">The error message IDs; IDs without an entry are ignored.</param>
+    /// <returns>The combined error types, or None if no ID has an entry.</returns>
+    public static DiagnosisErrorTypes GetDiagnosisErrorTypesByIds(IEnumerable<long> ids)
+    {
+      // The set makes sure that the sequence is enumerated only once.
+      var wantedIds = new HashSet<long>(ids);
+      return CombineErrorTypes(a => wantedIds.Contains(a.Item3));
+    }
+
+    /// <summary>
+    /// Combines the error types that belong to the given error message numbers into one value.
+    /// </summary>
+    /// <param name="errorNumbers">The error message numbers; numbers without an entry are ignored.</param>
+    /// <returns>The combined error types, or None if no number has an entry.</returns>
+    public static DiagnosisErrorTypes GetDiagnosisErrorTypesByNumbers(IEnumerable<int> errorNumbers)
+    {
+      // Same as GetDiagnosisErrorTypesByIds but matches the number column of the table.
+      var wantedNumbers = new HashSet<int>(errorNumbers);
+      return CombineErrorTypes(a => wantedNumbers.Contains(a.Item2));
     }
 
     /// <summary>
@@ -228,6 +283,26 @@
         errorType, errorNumber, GetSystemErrorMessageId(errorNumber));
     }
 
+    /// <summary>
+    /// Finds the table rows whose error type is contained in a combined value, in table order.
+    /// </summary>
+    private static IEnumerable<Tuple<DiagnosisErrorTypes, int, long>> GetContainedRows(
+      DiagnosisErrorTypes errorTypes)
+    {
+      return m_ErrorNumbersAndIds.Where(a => (errorTypes & a.Item1) == a.Item1);
+    }
+
+    /// <summary>
+    /// ORs the error types of all table rows that meet the condition, starting from None.
+    /// </summary>
+    private static DiagnosisErrorTypes CombineErrorTypes(
+      Func<Tuple<DiagnosisErrorTypes, int, long>, bool> isWanted)
+    {
+      return m_ErrorNumbersAndIds
+        .Where(isWanted)
+        .Aggregate(DiagnosisErrorTypes.None, (combined, row) => combined | row.Item1);
+    }
+
     #endregion Public methods
 
     #region Non-public fields
